The data-access tests almost never leave coligada 1. The Aluno and Turma helpers hard-code it, and only the guardian test adds one user and one guardian link in coligada 2. Nothing checks that the queries taking a coligada keep enrolments, class disciplines, managed classes and teacher assignments within the right school. Two schools can share an RA or a class id. Coverage is wanted that saves such clashing data in a second coligada and pins down that each query returns only the rows of the coligada it is asked for.

Every helper in these tests writes into coligada 1. Aluno saves a MsgUsuario with CodColigada = 1. Turma saves both the MsgTurmaDisciplina row and the optional MsgTurmaDiscProfessor row with CodColigada = 1. The hand-written saves in the tests also use 1 almost everywhere. The one exception is the guardian test. It saves a coligada-2 user, Davi, with Bruno's RA, plus a guardian link for him, and checks that the coligada list passed to GetResponsaveisAlunoByTurmaDisc keeps Davi's guardian out.

That one case shows the tests know the risk exists, but it covers a single query. Several of the data-access methods under test take a coligada. GetAlunosPorTurma(1, 11), the list overload of GetAlunosPorTurma, GetTurmaDisciplinaDoAluno(1, "A2", 1) and GetTurmaDiscGerenciadas(1, 10, "PROF1") all do. In every test that calls them, every row lives in coligada 1. A query that ignored its coligada argument entirely, or that joined users to enrolments on RA alone, would pass all of them.

RA and IdTurmaDisc are only unique within a school. Two coligadas can each have a student "A1" and a class 11. If a join loses the coligada, a teacher or guardian in one school sees a student of another. I want tests that would catch that. They should save clashing keys in a second coligada and check both sides of every coligada-taking query.

The cheapest way to set up that data is to let the helpers take the coligada. Aluno gets a trailing optional `coligada = 1` parameter and uses it for CodColigada. Turma gets the same. Turma uses the value for both the class row and the teacher assignment, so the assignment stays in the class's school. With the default of 1, every existing call builds exactly the rows it builds today.

The alternative, spelling out every MsgUsuario and MsgTurmaDisciplina by hand in the new tests, is how the guardian test does its one coligada-2 user. Repeated over several tests, that would bury the point of each test under initialisers. I also switch that existing Davi save to `Aluno("A2", "ALU3", "Davi", coligada: 2)`. It sets the same four fields to the same values, so the saved row and the assertions are unchanged, and the test now reads like the new ones.

The header comment and Aluno's summary say that students and classes go into coligada 1. After the change that is only the default, so I reword both and say the same in Turma's summary. The header also gains a sentence on why another coligada is useful.

For enrolments, I put Ana (RA A1, coligada 1) and Alice (RA A1, coligada 2) each in a class 11 of their own school, and Bruno in class 12 of coligada 2. GetAlunosPorTurma(1, 11) must give only Ana, and GetAlunosPorTurma(2, 11) only Alice. Today nothing like this runs. With the same RA in both schools, an RA-only join would return both names for each call, and the new test would fail there. GetAlunosPorTurma(1, 12) must be empty, because class 12 exists only in coligada 2. The list overload with { 1, 2 } and { 11, 12 } must give "Alice 11", "Ana 11" and "Bruno 12", each once. That last check also guards against duplicates from a join that matches users of both schools.

For GetTurmaDisciplinaDoAluno, I save class 14 in both coligadas with the same CodAgenda 8 and Apresentacao 1. They differ only in Disciplina: "Historia" in 1 and "Quimica" in 2. RA A1 is enrolled in class 14 in each school. Asking with coligada 1 must give only Historia, and with coligada 2 only Quimica. I keep CodAgenda and Apresentacao equal on purpose. The existing test shows those fields already filter classes out, so the coligada must be the only thing separating the two rows. Asking with coligada 3 must give nothing.

For guardians by class, I reuse the same-RA setup. Carla guards Ana in coligada 1 and Elisa guards Alice in coligada 2, and both students sit in class 14 of their own school. GetResponsaveisAlunoByTurmaDisc with { 1 } must give only Carla, with { 2 } only Elisa, and with { 1, 2 } the two of them once each. GetResponsaveisAluno(2, "A1") must give only Elisa. The existing test checks the negative side of that method, coligada 2 for A1 giving nothing, but never a positive coligada-2 hit. Class 15 must give nothing, since nobody is enrolled there.

For managed classes, coligada 1 gets classes 10 and 11 managed by 10, and coligada 2 gets classes 20 and 21 also managed by 10, all taught by PROF1. One coligada-2 class uses the managing class (Sim) and one does not (Nao), matching the existing test's finding that both kinds are returned. GetTurmaDiscGerenciadas(1, 10, "PROF1") must give { 10, 11 }, and with coligada 2 it must give { 20, 21 }. Today only the first kind of call exists, and with coligada-1 data only.

For teacher assignments, GetTurmaDiscProfessor joins the teacher's name, the discipline and the student's name and RA. If the student join works on RA alone, a second student with the same RA in coligada 2 would duplicate the row or attach the wrong name. So the new test first saves Ana in coligada 1 and Alice in coligada 2, both RA A1, with one assignment in coligada 1 for class 15 naming A1. The single result must still be ("Davi", "D15", "Ana", "A1"). Then it adds class 25 in coligada 2 with an assignment naming A1. The results, as discipline and student name, must be "D15 Ana" and "D25 Alice" and nothing more.

I leave GetTurmaDisciplina(prof, bool) and GetRespostaEnquete out of this. The first takes no coligada, so I would be guessing at cross-school behaviour nobody has defined. The second is keyed by institution, and the existing test already checks that another institution gives null.

Some edge cases need care. The new tests all rely on the constructor emptying the six tables. Every table they touch is among them: users, guardians, enrolments, class disciplines, teacher assignments. The `OrderBy` on strings like "Alice 11" and "Ana 11" sorts them the same way under any ordinary culture. The existing tests compare sorted name lists the same way, so I follow that style rather than introducing a comparer. Classes 20, 21 and 25 come from Turma, so their disciplines are "D20", "D21" and "D25". That is what the assignment test compares against.

None of the existing assertions change. The only existing line touched is the Davi save, now written through Aluno with the same values. Every other existing call to Aluno and Turma still lands in coligada 1 through the default.

@@ -3,8 +3,9 @@
  * Save, which inserts a row whose key is 0 and updates one that already has a key, then checks
  * what the query methods return. The constructor empties six tables with an always-true Delete;
  * the Usuario and NotificationAttachment tests clear their own tables. The Aluno and Turma helpers
- * insert students and classes in coligada 1, and Ids sorts class ids so assertions do not depend
- * on query order.
+ * insert students and classes in coligada 1 unless another is given, so tests can put the same RA
+ * or class id in a second coligada and check that each query keeps to its own; Ids sorts class ids
+ * so assertions do not depend on query order.
  */
 using SyviRia.Dalberio.Common;
 using SyviRia.Dalberio.Data;
@@ -45,24 +46,25 @@
         }
 
         /// <summary>
-        /// Saves a student user in coligada 1; codUsuario may be null, as for Bruno, who can then
-        /// only be found by RA.
+        /// Saves a student user, in coligada 1 unless another is given; codUsuario may be null, as
+        /// for Bruno, who can then only be found by RA.
         /// </summary>
-        void Aluno(string ra, string codUsuario, string nome)
-        {
-            usuarios.Save(new MsgUsuario { CodColigada = 1, RA = ra, CodUsuario = codUsuario, Nome = nome });
+        void Aluno(string ra, string codUsuario, string nome, int coligada = 1)
+        {
+            usuarios.Save(new MsgUsuario { CodColigada = coligada, RA = ra, CodUsuario = codUsuario, Nome = nome });
         }
 
         /// <summary>
         /// Fills CodTurma and Disciplina from the id, so class 15 gets D15, and stores the two
         /// enums as ints. A teacher assignment is saved only when prof is given, with EmCurso 1,
-        /// and ra ties that assignment to one student.
+        /// and ra ties that assignment to one student. The class and its assignment both go into
+        /// coligada 1 unless another is given.
         /// </summary>
-        void Turma(int id, int gerencial = 0, AppValues.UsaTurmaGerencial usa = AppValues.UsaTurmaGerencial.Nao, AppValues.OrigemTurmaDisciplina origem = AppValues.OrigemTurmaDisciplina.Professor, string prof = null, string ra = null)
-        {
-            turmaDiscs.Save(new MsgTurmaDisciplina { CodColigada = 1, IdTurmaDisc = id, CodTurma = "T" + id, Disciplina = "D" + id, CodPerlet = "2026", IdTurmaDiscGerencial = gerencial, UtilizaTurmaDiscGerencial = (int)usa, Origem = (int)origem });
+        void Turma(int id, int gerencial = 0, AppValues.UsaTurmaGerencial usa = AppValues.UsaTurmaGerencial.Nao, AppValues.OrigemTurmaDisciplina origem = AppValues.OrigemTurmaDisciplina.Professor, string prof = null, string ra = null, int coligada = 1)
+        {
+            turmaDiscs.Save(new MsgTurmaDisciplina { CodColigada = coligada, IdTurmaDisc = id, CodTurma = "T" + id, Disciplina = "D" + id, CodPerlet = "2026", IdTurmaDiscGerencial = gerencial, UtilizaTurmaDiscGerencial = (int)usa, Origem = (int)origem });
             if (prof != null)
-                professores.Save(new MsgTurmaDiscProfessor { CodColigada = 1, IdTurmaDisc = id, CodUsuarioProfessor = prof, RA = ra, EmCurso = 1 });
+                professores.Save(new MsgTurmaDiscProfessor { CodColigada = coligada, IdTurmaDisc = id, CodUsuarioProfessor = prof, RA = ra, EmCurso = 1 });
         }
 
         static int[] Ids(IEnumerable<MsgTurmaDisciplina> turmas) => turmas.Select(t => t.IdTurmaDisc).OrderBy(id => id).ToArray();
@@ -124,7 +126,7 @@
             responsaveis.Save(new MsgResponsaveisAlunos { CodColigada = 1, RA = "A1", CodUsuarioAluno = "ALU1", CodUsuarioResponsavel = "RESP2", TipoResponsavel = "Pai" });
             turmaAlunos.Save(new MsgTurmaAluno { CodColigada = 1, RA = "A2", IdTurmaDisc = 14 });
             // A student of coligada 2 with the enrolled student's RA: the coligada list keeps out their guardian.
-            usuarios.Save(new MsgUsuario { CodColigada = 2, RA = "A2", CodUsuario = "ALU3", Nome = "Davi" });
+            Aluno("A2", "ALU3", "Davi", coligada: 2);
             usuarios.Save(new MsgUsuario { Nome = "Elisa", CodUsuario = "RESP3" });
             responsaveis.Save(new MsgResponsaveisAlunos { CodColigada = 2, RA = "A2", CodUsuarioAluno = "ALU3", CodUsuarioResponsavel = "RESP3", TipoResponsavel = "Mae" });
 
@@ -142,6 +144,28 @@
         }
 
         [Fact]
+        public void GuardiansByClassFollowTheColigadaOfTheEnrolment()
+        {
+            // Ana and Alice share RA A1 but belong to different coligadas, each enrolled in a
+            // class 14 of her own school.
+            Aluno("A1", "ALU1", "Ana");
+            Aluno("A1", "ALU9", "Alice", coligada: 2);
+            usuarios.Save(new MsgUsuario { Nome = "Carla", CodUsuario = "RESP1" });
+            usuarios.Save(new MsgUsuario { Nome = "Elisa", CodUsuario = "RESP3" });
+            responsaveis.Save(new MsgResponsaveisAlunos { CodColigada = 1, RA = "A1", CodUsuarioAluno = "ALU1", CodUsuarioResponsavel = "RESP1", TipoResponsavel = "Mae" });
+            responsaveis.Save(new MsgResponsaveisAlunos { CodColigada = 2, RA = "A1", CodUsuarioAluno = "ALU9", CodUsuarioResponsavel = "RESP3", TipoResponsavel = "Mae" });
+            turmaAlunos.Save(new MsgTurmaAluno { CodColigada = 1, RA = "A1", IdTurmaDisc = 14 });
+            turmaAlunos.Save(new MsgTurmaAluno { CodColigada = 2, RA = "A1", IdTurmaDisc = 14 });
+
+            Assert.Equal("Carla", Assert.Single(responsaveis.GetResponsaveisAlunoByTurmaDisc(new[] { 1 }, new[] { 14 })).Nome);
+            Assert.Equal("Elisa", Assert.Single(responsaveis.GetResponsaveisAlunoByTurmaDisc(new[] { 2 }, new[] { 14 })).Nome);
+            // Asking for both coligadas gives each guardian once.
+            Assert.Equal(new[] { "Carla", "Elisa" }, responsaveis.GetResponsaveisAlunoByTurmaDisc(new[] { 1, 2 }, new[] { 14 }).Select(u => u.Nome).OrderBy(n => n));
+            Assert.Equal("Elisa", Assert.Single(responsaveis.GetResponsaveisAluno(2, "A1")).Nome);
+            Assert.Empty(responsaveis.GetResponsaveisAlunoByTurmaDisc(new[] { 1 }, new[] { 15 }));
+        }
+
+        [Fact]
         public void StudentsOfAClassAndClassesOfAStudent()
         {
             Aluno("A1", "ALU1", "Ana");
@@ -166,6 +190,41 @@
         }
 
         [Fact]
+        public void StudentsWithTheSameRaInTwoColigadasStayInTheirOwnClass()
+        {
+            Aluno("A1", "ALU1", "Ana");
+            Aluno("A1", "ALU9", "Alice", coligada: 2);
+            Aluno("A2", "ALU2", "Bruno", coligada: 2);
+            turmaAlunos.Save(new MsgTurmaAluno { CodColigada = 1, RA = "A1", IdTurmaDisc = 11 });
+            turmaAlunos.Save(new MsgTurmaAluno { CodColigada = 2, RA = "A1", IdTurmaDisc = 11 });
+            turmaAlunos.Save(new MsgTurmaAluno { CodColigada = 2, RA = "A2", IdTurmaDisc = 12 });
+
+            // Class 11 exists in both coligadas; each one's student list holds only its own student.
+            Assert.Equal("Ana", Assert.Single(turmaAlunos.GetAlunosPorTurma(1, 11)).Nome);
+            Assert.Equal("Alice", Assert.Single(turmaAlunos.GetAlunosPorTurma(2, 11)).Nome);
+            // Class 12 exists only in coligada 2.
+            Assert.Empty(turmaAlunos.GetAlunosPorTurma(1, 12));
+            var dasDuas = turmaAlunos.GetAlunosPorTurma(new[] { 1, 2 }, new[] { 11, 12 });
+            Assert.Equal(new[] { "Alice 11", "Ana 11", "Bruno 12" }, dasDuas.Select(u => u.Nome + " " + u.IdTurmaDisc).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ClassesOfAStudentComeFromTheirOwnColigada()
+        {
+            Aluno("A1", "ALU1", "Ana");
+            Aluno("A1", "ALU9", "Alice", coligada: 2);
+            turmaAlunos.Save(new MsgTurmaAluno { CodColigada = 1, RA = "A1", IdTurmaDisc = 14 });
+            turmaAlunos.Save(new MsgTurmaAluno { CodColigada = 2, RA = "A1", IdTurmaDisc = 14 });
+            // Both classes 14 share CodAgenda and Apresentacao, so only the coligada tells them apart.
+            turmaDiscs.Save(new MsgTurmaDisciplina { CodColigada = 1, IdTurmaDisc = 14, Disciplina = "Historia", CodAgenda = 8, Apresentacao = 1 });
+            turmaDiscs.Save(new MsgTurmaDisciplina { CodColigada = 2, IdTurmaDisc = 14, Disciplina = "Quimica", CodAgenda = 8, Apresentacao = 1 });
+
+            Assert.Equal("Historia", Assert.Single(turmaAlunos.GetTurmaDisciplinaDoAluno(1, "A1", 1)).Disciplina);
+            Assert.Equal("Quimica", Assert.Single(turmaAlunos.GetTurmaDisciplinaDoAluno(2, "A1", 1)).Disciplina);
+            Assert.Empty(turmaAlunos.GetTurmaDisciplinaDoAluno(3, "A1", 1));
+        }
+
+        [Fact]
         public void TeacherClassesWithTheirAssignment()
         {
             Turma(10, prof: "PROF1");
@@ -200,6 +259,20 @@
         }
 
         [Fact]
+        public void ManagedClassesAreFoundOnlyInTheirColigada()
+        {
+            Turma(10, gerencial: 10, usa: AppValues.UsaTurmaGerencial.Sim, prof: "PROF1");
+            Turma(11, gerencial: 10, usa: AppValues.UsaTurmaGerencial.Sim, prof: "PROF1");
+            // Coligada 2 also has classes managed by a class 10, taught by the same teacher.
+            Turma(20, gerencial: 10, usa: AppValues.UsaTurmaGerencial.Sim, prof: "PROF1", coligada: 2);
+            Turma(21, gerencial: 10, usa: AppValues.UsaTurmaGerencial.Nao, prof: "PROF1", coligada: 2);
+
+            Assert.Equal(new[] { 10, 11 }, Ids(turmaDiscs.GetTurmaDiscGerenciadas(1, 10, "PROF1")));
+            Assert.Equal(new[] { 20, 21 }, Ids(turmaDiscs.GetTurmaDiscGerenciadas(2, 10, "PROF1")));
+            Assert.Empty(turmaDiscs.GetTurmaDiscGerenciadas(3, 10, "PROF1"));
+        }
+
+        [Fact]
         public void TeacherAssignmentsNameTeacherClassAndStudent()
         {
             // With no assignments saved, IsTurmaDiscProfessor is false.
@@ -215,6 +288,23 @@
             var atribuicao = Assert.Single(professores.GetTurmaDiscProfessor());
             Assert.Equal(("Davi", "D15", "Ana", "A1"), (atribuicao.NomeProfessor, atribuicao.Disciplina, atribuicao.NomeAluno, atribuicao.Ra));
             Assert.True(professores.IsTurmaDiscProfessor());
+        }
+
+        [Fact]
+        public void TeacherAssignmentNamesTheStudentOfItsOwnColigada()
+        {
+            // Alice shares Ana's RA in coligada 2; class 15's assignment must still name only Ana.
+            Aluno("A1", "ALU1", "Ana");
+            Aluno("A1", "ALU9", "Alice", coligada: 2);
+            usuarios.Save(new MsgUsuario { Nome = "Davi", CodUsuario = "PROF1" });
+            Turma(15, prof: "PROF1", ra: "A1");
+
+            var atribuicao = Assert.Single(professores.GetTurmaDiscProfessor());
+            Assert.Equal(("Davi", "D15", "Ana", "A1"), (atribuicao.NomeProfessor, atribuicao.Disciplina, atribuicao.NomeAluno, atribuicao.Ra));
+
+            // An assignment in coligada 2 naming RA A1 points at Alice, and each assignment appears once.
+            Turma(25, prof: "PROF1", ra: "A1", coligada: 2);
+            Assert.Equal(new[] { "D15 Ana", "D25 Alice" }, professores.GetTurmaDiscProfessor().Select(a => a.Disciplina + " " + a.NomeAluno).OrderBy(s => s));
         }
 
         [Fact]
